When an installation has negotiated terms, this upgrade step fills in unset terms, disables device recognition on all scan servers and empties the device recognition and recognition queue tables. If any of these fails partway, whatever has already been written stays, so a site can end up with recognition disabled but old recognition data or queue entries still present. The step should take effect completely or not at all: after a failure the database is as it was before, and the exception still reaches the caller. The finish log line should only appear once the changes are permanent.

Execute opens one connection, builds a context manager on it, asks HasNegotiatedTerms, and if the answer is yes hands over to the private method that makes the changes. Its summary describes a fixed order: two updates through the context, then the truncations over the raw connection. Nothing in Execute ties those together. The connection is opened with no transaction around it, so each statement most likely commits on its own as it runs.

That is the cause of the problem. Take a site with negotiated terms where the truncation of the recognition queue fails, say on a lock timeout. Under the present lines the exception leaves Execute and the finish line is not written, but the terms, the disabled recognition and the emptied recognition table probably all stay, next to a queue that is still full. With one transaction around the block, the same failure skips the call to Complete, the scope is disposed without a vote to commit, and all of the earlier work rolls back. The same exception travels on to the caller.

For a site without negotiated terms, HasNegotiatedTerms returns false and no change is made. Today the method then closes the connection and logs the finish line. With the transaction it does the same, except that it completes a transaction holding only that read. Both log lines keep their text and their place, and the finish line still comes last. It now also means something stronger, because the scope is disposed, and so committed, before the line is written.

The obvious alternative is to call BeginTransaction on the connection. I do not want that here: a local transaction has to be assigned to every command by hand, and the context and the truncation calls receive only a connection. SqlClient rejects a command that lacks the pending transaction, so this would mean changing the repository and the manager as well. An ambient TransactionScope needs no new parameters, because a connection opened inside it enlists by itself. This is why Open has to stay inside the scope. Reordering the steps or catching the exception between them would only change which half-finished state is left behind.

The defaults of TransactionScope do not suit an upgrade. Its isolation level is Serializable, which takes more locks than this work needs, so I set ReadCommitted, the usual level for SQL Server. Its default timeout is one minute unless configuration says otherwise, and a slow upgrade that succeeds today could be aborted by that. I therefore use TransactionManager.MaximumTimeout, which is the longest the machine allows. System.Data and System.Transactions both define an IsolationLevel, so that one value has to be written with its full namespace.

I choose RequiresNew rather than Required. If some caller ever ran the step inside a transaction of its own, Required would join it, would throw when the isolation levels differ, and would let the finish line appear before anything is permanent. RequiresNew keeps the step a unit by itself. Complete belongs after both inner using blocks, so that anything the context manager still does while it is being disposed falls inside the transaction, and an exception from there also prevents the commit.

Some things still have to be checked outside this class. The project must reference System.Transactions. The manager's two updates should work through the context they are given and neither open a second connection, which could escalate to a distributed transaction, nor start a local transaction of their own. The database must also be able to roll back a truncation; SQL Server can. The container registers the class as ICheckNegotiatedTerms, and since neither the constructor nor the signature of Execute changes, that registration needs nothing.

A test worth having runs against a real database with negotiated terms and a repository whose queue truncation throws. It should pin that the exception surfaces, that the terms, the scan server settings and the recognition rows are unchanged, and that no finish line is logged. A second run without the fault should show all changes in place. A third, without negotiated terms, should leave the data alone and still log both lines.

@@ -3,8 +3,9 @@
  * manager and asks the negotiated-terms manager whether negotiated terms exist. Only if they do,
  * it fills in terms that are not set, disables device recognition on all scan servers through the
  * context, and truncates the device recognition and recognition queue tables over that same
- * connection. When nothing throws, the start and finish log lines are written whether or not terms
- * were found.
+ * connection. All of this runs in one transaction, so a failure at any point leaves the database as
+ * it was before the step. When nothing throws, the start and finish log lines are written whether or
+ * not terms were found, the finish line only after the transaction has been committed.
  */
 namespace PrineMex.UpgradeActions
 {
@@ -17,6 +18,7 @@
 
     using System;
     using System.Data;
+    using System.Transactions;
 
     public class CheckNegotiatedTerms : ICheckNegotiatedTerms, IUpgradeAction
     {
@@ -49,19 +51,33 @@
                 LogLevel.llStatus,
                 "Upgraded from version " + version + " to " + this.scanConfig.ServiceVersion + " - going to check negotiated terms");
 
-            using (IDbConnection connection = this.db.NewDbConnection())
+            // The scope's own defaults are Serializable and a short timeout; an upgrade needs neither.
+            TransactionOptions transactionOptions = new TransactionOptions
             {
-                // The connection is opened here and passed to the context manager, so the context
-                // work and the later truncations both run on this one connection.
-                connection.Open();
+                IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted,
+                Timeout = TransactionManager.MaximumTimeout
+            };
 
-                using (ContextManager contextManager = new ContextManager(this.contextFactory, connection: connection))
+            using (TransactionScope transaction = new TransactionScope(TransactionScopeOption.RequiresNew, transactionOptions))
+            {
+                using (IDbConnection connection = this.db.NewDbConnection())
                 {
-                    if (this.negotiatedTermsChecker.HasNegotiatedTerms(contextManager.Context))
+                    // The connection is opened inside the scope, so it enlists in the transaction.
+                    // It is passed to the context manager, so the context work and the later
+                    // truncations both run on this one connection.
+                    connection.Open();
+
+                    using (ContextManager contextManager = new ContextManager(this.contextFactory, connection: connection))
                     {
-                        this.HasNegotiatedTerms(contextManager.Context, connection);
+                        if (this.negotiatedTermsChecker.HasNegotiatedTerms(contextManager.Context))
+                        {
+                            this.HasNegotiatedTerms(contextManager.Context, connection);
+                        }
                     }
                 }
+
+                // Not reached when anything above throws; the transaction is then rolled back.
+                transaction.Complete();
             }
 
             Logger.AlwaysLogSection(
@@ -72,7 +88,8 @@
 
         /// <summary>
         /// Runs three changes in a fixed order: the two context-based updates first, then the
-        /// truncations over the raw connection.
+        /// truncations over the raw connection. The caller provides the surrounding transaction,
+        /// so an exception from any of them undoes the ones before it.
         /// </summary>
         private void HasNegotiatedTerms(IDbContext context, IDbConnection connection)
         {
